CTextureLoading handles only one texture at a time. A screen that needs several has to average the progress itself and work out alone which textures another screen still uses before freeing them. DestroyAsset also ignores a texture whose loading has not finished, so leaving a screen early keeps its bundle open. We want to load a named set of textures with one combined progress value that clearly reports failure, and to release that set in one call, unfinished textures included. A texture must stay until everyone who asked for it, by set or singly, has released it. Load's results must not change.

Load takes one name, lowercases it, asks CLoadAssetBundle for the bundle and turns the answer into a progress figure for that single texture. DestroyAsset is its counterpart, and it acts only when the name is a key in MemLoadList. Nothing records who asked for a texture, so the class can neither report on several textures together nor tell whether freeing one would pull it from under another screen.

The second gap follows from the same check. MemLoadList caches finished textures, so a texture whose bundle is still downloading has no key there, and DestroyAsset does nothing for it. The comment inside that branch says as much: a name not in MemLoadList is ignored even if its bundle is open. A set release built on the present DestroyAsset would inherit this, and abandoning a half-loaded screen would leave the unfinished part of its bundles behind.

Both needs come down to one missing fact, which is who is using each texture. I therefore keep one table, UserList, from the lowercased texture name to the sets that use it, and treat a plain Load call as one more user, NO_SET. An entry is written only after CLoadAssetBundle answers Success or Exist_Data. Its presence means the bundle was opened or found open, whether or not the texture has arrived, and that is exactly what a release has to know.

The obvious alternative is a list of names per set, with each set release calling DestroyAsset for every name. That needs a search through all other sets to protect shared textures, and it still cannot see that someone also called Load directly. A bare counter per texture is no better, because Load is polled: every poll would raise the count and no single release would bring it back to zero. A HashSet of users makes repeated polls harmless, since adding the same user twice changes nothing.

Load keeps its signature and becomes a thin entry to LoadTexture, which holds the old body and receives the user as a second argument. LoadSet calls LoadTexture for every name and averages the results. I want the set figure to be unambiguous, so any negative value becomes -1. Today a download error shows up as -0.6, as the comment on the 60% share says. Averaged with a finished texture that would be (1.0 - 0.6) / 2 = 0.2, which looks like ordinary progress. Load itself still returns -0.6 in that case.

Take a set of two names where the first texture is already in MemLoadList and the second has a download Progress of 0.5. Now a caller gets 0.3 for the second from Load and has to combine it with the first by hand. With LoadSet the first counts as 1.0 and the second as 0.3, so the set reports 0.65. Once both are cached the sum is exactly 2.0 and the result is exactly 1.0, so callers can compare against 1.0f. An empty array returns 1.0, because there is nothing to wait for and 0 / 0 would give NaN.

Polling a set differs from polling one texture in one respect. A caller of Load probably stops at 1.0, but a set keeps visiting its finished members until the slowest one is done. Fetching an asset again on every poll is wasteful and might restart its progress, so for a set a live texture in MemLoadList is answered with 1.0 straight away. The user is recorded before that shortcut, otherwise a set joining an already cached texture would not count as using it. I limit the shortcut to sets so that a plain Load goes through the same steps as before. The null comparison matters too, because a destroyed Unity texture can still occupy its key.

Release goes through ReleaseUser for both paths. It drops one user and stops if that user was not registered or others remain. Suppose "icon" is loaded directly and also belongs to a set "shop". Releasing the set leaves NO_SET in place and the texture survives; the later DestroyAsset call for "ICON" lowercases to the same key, removes the last user and frees it. In the opposite order the texture stays until the set goes. When only Load has been used, DestroyAsset frees a finished texture at once, as it does today.

For an unfinished texture the DestroyImmediate step is skipped and the bundle entry is still released. It remains to be checked that CLoadAssetBundle.DestroyAsset copes with an entry that is mid-download; its use here suggests that it drops the whole entry. DestroyAsset now decides by UserList instead of MemLoadList, so a texture that other code put straight into the public dictionary would no longer be freed by it. I consider that unlikely, but a search for writers of MemLoadList is worthwhile.

DestroySet walks a copy of the keys, because ReleaseUser removes entries while the loop runs. UnloadUnusedAssets moves out to the two public methods so that a set of ten textures triggers one sweep and not ten, and none when nothing was freed. If LoadSet returns -1 part way through, the names already opened are registered, so DestroySet cleans them up. Set names are compared exactly as given, while texture names are still lowercased.

Tests should pin down the 0.65 average, -1 when any member fails, and 1.0 for an empty array. On the release side they should cover two sets sharing a texture, a set sharing one with a plain Load in both release orders, and a release before loading finishes, where the bundle entry must go although MemLoadList never held the name. Polling the same set many times and releasing it once must also free everything.

@@ -1,7 +1,8 @@
 /*
  * Loads Texture2D assets from bundles under Texture by lowercased name, reporting combined
  * progress and caching finished textures in MemLoadList. It also forwards registration, cleaning
- * and release to CLoadAssetBundle under the same lowercased key.
+ * and release to CLoadAssetBundle under the same lowercased key. Named sets of textures load and
+ * release as one; a texture is freed only when its last user lets go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     static CTextureLoading Instance;
     public Dictionary<string,Texture2D> MemLoadList = new Dictionary<string, Texture2D>();
+
+    // Opened texture name -> the sets using it. NO_SET is the user for a plain Load call.
+    const string NO_SET = null;
+    Dictionary<string,HashSet<string>> UserList = new Dictionary<string, HashSet<string>>();
 
     public static CTextureLoading GetInstance
     {
@@ -30,9 +35,13 @@
     /// </summary>
     public float Load( string Name_ )
     {
-        // Names are lowercased here and in SetGameObject and DestroyAsset, so all three reach the
-        // same MemDB key.
-        string StringLoad        = Name_.ToLower();
+        // Names are lowercased here and in LoadSet, SetGameObject and DestroyAsset, so all four
+        // reach the same MemDB key.
+        return LoadTexture( Name_.ToLower(), NO_SET );
+    }
+
+    float LoadTexture( string StringLoad, string SetName_ )
+    {
         CLoadAssetBundle.LOAD_RETURN_TYPE retInfo  = CLoadAssetBundle.GetInstance.Load( StringLoad, "Texture", false, false );
         if( retInfo == CLoadAssetBundle.LOAD_RETURN_TYPE.ERROR )
         {
@@ -42,6 +51,19 @@
         float LoadingPer = 0;
         if( retInfo == CLoadAssetBundle.LOAD_RETURN_TYPE.Success || retInfo == CLoadAssetBundle.LOAD_RETURN_TYPE.Exist_Data )
         {
+            if( false == UserList.ContainsKey( StringLoad ) )
+            {
+                UserList[StringLoad] = new HashSet<string>();
+            }
+            UserList[StringLoad].Add( SetName_ );
+
+            // A set is polled until its slowest texture is done, so finished ones answer at once.
+            Texture2D Tex;
+            if( NO_SET != SetName_ && MemLoadList.TryGetValue( StringLoad, out Tex ) && null != Tex )
+            {
+                return 1.0f;
+            }
+
             float result = CLoadAssetBundle.GetInstance.Progress( StringLoad );        
             // The download counts for 60% of the result. For example, Progress 0.5 gives 0.3 and a
             // download error gives -0.6; a not-ready version leaves 0.
@@ -68,6 +90,25 @@
         return LoadingPer;
     }
 
+    /// <summary>
+    ///      텍스쳐 묶음 읽기. Average progress of the set, or -1 if any texture fails.
+    /// </summary>
+    public float LoadSet( string SetName_, string[] Names_ )
+    {
+        float Total = 0;
+        foreach( string Name_ in Names_ )
+        {
+            float Per = LoadTexture( Name_.ToLower(), SetName_ );
+            if( Per < 0.0f )
+            {
+                return -1.0f;
+            }
+            Total += Per;
+        }
+
+        return 0 == Names_.Length ? 1.0f : Total / Names_.Length;
+    }
+
     public void SetGameObject( string name_, GameObject obj_ )
     {
         string name = name_.ToLower();
@@ -83,21 +124,47 @@
 
     public void DestroyAsset( string name_ )
     {
-        string name = name_.ToLower();
+        if( ReleaseUser( name_.ToLower(), NO_SET ) )
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    public void DestroySet( string SetName_ )
+    {
+        bool IsReleased = false;
+        // ReleaseUser removes entries from UserList, so the loop runs over a copy of the keys.
+        foreach( string name in new List<string>( UserList.Keys ) )
+        {
+            IsReleased |= ReleaseUser( name, SetName_ );
+        }
+        if( IsReleased )
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    // Drops one user of a texture. Returns true if it was the last one and the texture was freed.
+    bool ReleaseUser( string name, string SetName_ )
+    {
+        HashSet<string> Users;
+        if( false == UserList.TryGetValue( name, out Users ) || false == Users.Remove( SetName_ ) || 0 < Users.Count )
+        {
+            return false;
+        }
+        UserList.Remove( name );
 
         //옛날 데이터에 잡혀있는 텍스쳐를 해제.
         if( MemLoadList.ContainsKey( name ) )
         {
             // The texture is destroyed first, with true allowing an asset to be destroyed, and
-            // then the whole bundle entry is released. A name not in MemLoadList is ignored even
-            // if its bundle is open.
+            // then the whole bundle entry is released. An unfinished texture is not in
+            // MemLoadList, and only its bundle entry is released.
             UnityEngine.Object.DestroyImmediate( MemLoadList[ name ], true );
-            //데이터는 해제
-            CLoadAssetBundle.GetInstance.DestroyAsset( name );
-
-            MemLoadList[ name ] = null;
             MemLoadList.Remove( name );
-            Resources.UnloadUnusedAssets();
         }
+        //데이터는 해제
+        CLoadAssetBundle.GetInstance.DestroyAsset( name );
+        return true;
     }
 }
